Type detection for a spreadsheet samples a fixed number of rows per sheet, header included, and callers cannot change that number. A column whose first few values look numeric but which holds text further down is typed as int or float. Callers need to choose how many rows are sampled, or ask for every row to be read, so they can trade request size against accurate field types.

Today `Extract` adds one range per sheet that has grid properties. Its row bound is `Math.Min(rows, MaxRowsToRead)`, and `MaxRowsToRead` is a private field fixed at 10. The header row is row 1, so at most nine data rows reach `FieldData.values`. `FieldType` then picks bool, int or float if every sampled value fits that type. A column holding "1", "2", … "9" in rows 2–10 and "n/a" in row 11 is therefore reported as `BGFieldInt`, even though the sheet clearly holds strings. Nothing outside the class can change the limit, because the field is private and has no setter.

The field already carries the right name and meaning, so I turn it into a public auto-property with the same name and the same default of 10. I prefer this over a constructor argument or a parameter on `Extract`. Both current callers create the delegate with `new BGGoogleSheetsDataStructureProviderDelegate()` and call `Extract` directly, and a property keeps those calls compiling and behaving as they do now. A caller who wants more rows sets it in an object initializer.

The new option also needs a way to say "read everything". I treat zero or a negative value as "no limit", which passes the sheet's own `RowCount` as the row bound. Without this, a caller would have to guess a large number. Positive values keep the existing `Math.Min` against `rows`, so a limit larger than the sheet never asks for rows that do not exist. The count includes the header row, and the new doc comment says so. A value of 1 reads only the header, so every column falls back to `BGFieldString` through the empty-values branch. That is consistent with how a header-only column is already handled, so I leave it alone. I also update the "first few lines" comment, because with a non-positive limit it is no longer true.

For a sheet with `RowCount` 100 and the default of 10, the bound stays 10, exactly as today. With `MaxRowsToRead = 50` the bound is 50. With `MaxRowsToRead = 0` it is 100, so the "n/a" in row 11 of the example above reaches the mapper and the column becomes `BGFieldString`. For a sheet with only 5 rows and a limit of 50, the bound is 5. `DataMapper` and `Flush` need no change, because they already handle any number of rows per range.

A test should check that the default still yields the same structure as before. It should also check that setting the property to 0 against a stub sheet with a text value past row 10 turns that column into a string field, and that a limit larger than the sheet's row count still works.

@@ -145,7 +145,11 @@
 			}
 		}
 
-		private int MaxRowsToRead = 10;
+		/// <summary>
+		/// Maximum number of rows (header row included) read from each sheet to guess field types.
+		/// Zero or a negative value reads every row of the sheet. Default is 10.
+		/// </summary>
+		public int MaxRowsToRead { get; set; } = 10;
 
 		public BGSyncDataStructure Extract(BGGoogleSheetsManager manager, BGGoogleSheetDataStructureProviderContext context)
 		{
@@ -167,8 +171,9 @@
 					int fields = sheet.Properties.GridProperties.ColumnCount.Value;
 					int rows = sheet.Properties.GridProperties.RowCount.Value;
 					
-					// reading header + first few lines to get types
-					batchGet.AddRange(new BGGoogleSheetsBatchGet.DataRange(sheetName, 1, fields+1, 1, Math.Min(rows, MaxRowsToRead)));
+					// reading header + first MaxRowsToRead-1 lines (or all lines if MaxRowsToRead <= 0) to get types
+					int rowsToRead = MaxRowsToRead > 0 ? Math.Min(rows, MaxRowsToRead) : rows;
+					batchGet.AddRange(new BGGoogleSheetsBatchGet.DataRange(sheetName, 1, fields+1, 1, rowsToRead));
 				}
 
 				// The mapper sizes its array from metas.Count, so it must be built after every
